The dialog for adding a language to a style takes one language at a time. As soon as a language is accepted the window closes, so setting up a style in five languages means opening the dialog five times. Please let the user add the selected language and keep the dialog open to pick the next one, using a button labelled 继续添加. OK and Enter should behave as they do now. Once something has been added this way, the cancel button should read 关闭, and leaving the dialog should report success to the caller rather than a cancellation.

Today the only way to add anything is `btnOK_Click`. It reads the selected item, refuses a language that is already present and available, appends a `LanguageSystem` to the list, marks the style as changed, and finally sets `DialogResult` to `OK`. That last assignment closes a modal form, so adding and closing are one action. Nothing in the adding itself requires the window to go away; the two steps just happen to share one handler.

The need is therefore to separate them. I move the adding into a private method, `AddSelectedLanguage`, which returns true when a language went in and false when nothing was selected or the language was already there. OK then sets the dialog result only on true, which matches what it does now: both early returns leave the dialog open. The new `btnAddMore` calls the same method and does not set the result. The alternative of copying the body into a second handler would leave two duplicate checks to keep in step, and a multi-select list would mean replacing the `LanguagePicker`, which is far more than this needs.

The cancel button is where care is needed. Additions take effect at once: the list is extended and `StyleGeneral.IsChanged` is set inside the shared method. After one successful use of the new button, a button reading 取消 would promise an undo that does not happen, so its text becomes 关闭. I do not try to roll back on cancel, because the user asked for each of those languages explicitly, and undoing them would also mean restoring the changed flag and the names already put into the list of the open manager.

The dialog result has the same problem. `OK` currently means that a language was added. If the user adds two and then closes, returning `Cancel` would be misleading. The manager creates this form with its parameterless constructor, which stays as it is; whether it looks at the result still has to be checked, but the meaning should hold either way. Switching `btnCancel.DialogResult` to `OK` would cover that button and Escape but not the close box in the title bar. Overriding `OnFormClosing` covers all three: if something was added and the result is `Cancel`, it becomes `OK`. If nothing was added, the result is left alone.

Take a user who wants English and then French, with names `en` and `fr` and neither present yet. Under the present lines, choosing `en` and pressing OK adds it and the dialog ends with `OK`; `fr` needs a second dialog. Under the new lines, 继续添加 with `en` adds it and leaves the form open with the cancel button reading 关闭. Choosing `fr` and pressing the same button adds that too, and closing by any route gives `OK`.

Now suppose `en` is already available and the user presses 继续添加. The message 该语言已经存在。 appears as it does for OK, the method returns false, the flag stays unset and the button still reads 取消. Cancelling then yields `Cancel`, which is right because nothing changed. With no selection the method returns false silently, just as OK does today.

After each press I move focus back to the picker, so the next language can be chosen straight away and Enter goes to OK, which remains the accept button. One consequence is that pressing Enter without choosing a new language tries the last one again and gets the duplicate message; that is harmless, and 关闭 is the way out. The new button comes before OK in the control array, so it also precedes it in tab order. Its place at (58, 45) should sit beside the existing buttons, which is worth a look on screen.

Tests should pin down that OK still closes after a successful addition and stays open on a duplicate, that two additions through the new button leave two entries in the list, and that the result is `OK` after closing by button, Escape or title bar. They should also check that a dialog with only a refused duplicate still returns `Cancel`.

@@ -14,6 +14,8 @@
         private LanguagePicker languagePicker = new LanguagePicker();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Button btnAddMore = new Button();
+        private bool languageAdded = false;
 
         public StyleSelectLanguage()
         {
@@ -35,14 +37,44 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.Controls.AddRange(new Control[] { this.languagePicker, this.btnOK, this.btnCancel });
+            this.btnAddMore.Text = "继续添加";
+            this.btnAddMore.Location = new Point(58, 45);
+            this.btnAddMore.Click += new EventHandler(btnAddMore_Click);
+            this.Controls.AddRange(new Control[] { this.languagePicker, this.btnAddMore, this.btnOK, this.btnCancel });
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (AddSelectedLanguage())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        // Adds the selected language and keeps the dialog open for the next one.
+        private void btnAddMore_Click(object sender, EventArgs e)
+        {
+            if (AddSelectedLanguage())
+            {
+                this.languageAdded = true;
+                // The language is already in the style, so there is nothing left to cancel.
+                this.btnCancel.Text = "关闭";
+            }
+            this.languagePicker.Focus();
+        }
+
+        // OK tells the caller that a language was added, however the dialog is left afterwards.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (this.languageAdded && this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns false when nothing is selected or the language already exists.
+        private bool AddSelectedLanguage()
+        {
             LanguagePicker.LanguageItem item = this.languagePicker.SelectedItem;
             if (item == null)
-                return;
+                return false;
             string styleLanguage = StyleGeneral.Journal.General.StyleLanguage.LanguageName;
             List<LanguageSystem> lanList;
             if (!StyleGeneral.Journal.MutilLanguageSystem.TryGetValue(styleLanguage, out lanList))
@@ -55,7 +87,7 @@
                 if (language.ISOLanguageName == item.Name && language.IsAvailible)
                 {
                     MessageBox.Show("该语言已经存在。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
             }
             lanList.Add(new LanguageSystem { LanguageName = item.NativeName, ISOLanguageName = item.Name, IsAvailible = true });
@@ -65,7 +97,7 @@
                     ((StyleMultiLanguageManager)form).lstLanguage.Items.Add(item.NativeName);
             }
             StyleGeneral.IsChanged = true;
-            this.DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
